When a head is transplanted onto another figure it always comes out exactly as tall as the head it replaces, so big-headed or small-headed mixes are impossible. Callers should be able to ask for a head proportionally larger or smaller than that fit. The neck end must stay attached whichever way either head faces. Nonsensical factors should be refused, and callers that ask for nothing should get today's result.

The size of the transplanted head is decided by a single ratio, `s = size1/size2`, which maps the source head length onto the target head length. Nothing on the class influences it: the constructor is empty and there is no setting next to it. With `size1` 20 and `size2` 40 the ratio is 0.5 and the head always ends up 20 long. I want a factor on top of that ratio, defaulting to 1, exposed as a `HeadScale` property. The mixer keeps one translater in a field and calls `CanTranslate` and then `Translate` on it, so a property leaves those calls alone, whereas an extra parameter on `Translate` would probably also pull in the `IFigureTranslater` interface.

Multiplying `s` alone is not enough, because the scale grows away from the origin of the head matrix space, and the neck is not always there. The two flags tell me which end is at the origin: when `headIsRight1` is set the target's top point is there and its neck sits at about `size1` along x; otherwise the neck is at the origin. The existing flip, a 180° rotation with a shift of `-size1`, already relies on the head lying along that axis, so I am not adding a new assumption about the layout.

That gives four cases. If neither head is right, the neck is at the origin in both and plain scaling keeps it there. If only the target is right, the source neck at 0 lands on `size1` through the present shift, which stays correct for any factor. If only the source is right, its neck at `size2` has to land on 0, so the shift must use the scaled length. If both are right, there is no shift today, and one of `size1` minus the scaled length is needed.

Take 20 and 40 again with a factor of 1.5, so the scaled length is 30 and `s` is 0.75. With only the source right, the present lines map x to 20 - 0.5x, which puts the neck at 0 and the top at 20. Keeping the `-size1` shift with the larger scale would put the neck at -10, off the body; the new shift gives 30 - 0.75x, so the neck stays at 0 and the top reaches 30. With both right, the present lines put the top at 0 and the neck at 20; the new ones put the top at -10 and leave the neck at 20.

At a factor of 1 the scaled length equals `size1`, the flip shifts are both `-size1` and the extra shift is zero, so the result is the same as now. A zero factor would collapse the head and a negative one would turn it around, so the setter throws `ArgumentOutOfRangeException` for those, for NaN and for infinity. A `size2` of zero still divides by zero as it does today; that is a separate matter. Tests should pin the neck position in all four orientations with a factor above and below 1, the unchanged matrix at the default, and the rejected values.

@@ -21,7 +21,25 @@
 {
 	public class HeadTranslater : IFigureTranslater
 	{
+		private float m_headScale = 1.0f;
+
 		public HeadTranslater()	{ }
+
+		/// <summary>
+		/// Size of the new head relative to the head it replaces. 1 fits it exactly,
+		/// larger values give a bigger head. The neck end stays in place.
+		/// </summary>
+		public float HeadScale
+		{
+			get { return m_headScale; }
+			set
+			{
+				// The negated comparison also catches NaN.
+				if(!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "HeadScale must be a positive, finite number.");
+				m_headScale = value;
+			}
+		}
 
 		public bool CanTranslate(IxlaNex.QuarinoDocument figure)
 		{
@@ -102,15 +120,22 @@
 			headMatrix1						= (MatrixElement)toFigure	.Calculator["headMatrix"];
 
 			Drawing2D.Matrix mH1			= new Drawing2D.Matrix();
-			// Scale turns source head size into target size; for example size1 20 and size2 40
-			// give s = 0.5.
-			float s							= size1/size2;
+			// Scale turns source head size into target size times HeadScale; for example size1 20
+			// and size2 40 give s = 0.5 when HeadScale is 1.
+			float scaledSize				= size1*m_headScale;
+			float s							= scaledSize/size2;
+			// The target's neck end lies at size1 when its head is on the "right" (top point at
+			// the origin), and at the origin otherwise. The shifts below keep it there.
 			// When only one figure has its head on the "right", the head is rotated by 180° and
-			// shifted by -size1 so it faces the other way.
+			// shifted so it faces the other way.
 			if((headIsRight1 && !headIsRight2) || (!headIsRight1 && headIsRight2))
 			{
 				mH1.Rotate(180);
-				mH1.Translate(-size1, 0);
+				mH1.Translate(headIsRight1 ? -size1 : -scaledSize, 0);
+			}
+			else if(headIsRight1)
+			{
+				mH1.Translate(size1 - scaledSize, 0);
 			}
 			mH1.Scale(s, s);
 
